The progress reporter is used from parallel workers, but nothing stops two threads from writing their requests or reading replies on the pipe at the same time. Their lines can mix and a thread can take another thread's reply. End can also close the pipe in the middle of an exchange. A broken pipe or missing connection returns Error but does not cancel the shared token, so parallel work keeps going. Code that sees the token cancelled cannot tell whether the cause was Pause, Cancel or Error. Each request and its reply should form one exchange that nothing can interleave with. Every non-OK outcome should stop the work. The first stop reason should be readable through a public StopResult property.

The class is a static, process-wide reporter. Every request goes through SendMessages. In pipe mode that method writes each line with WriteLine and Flush, then reads one reply line with ReadLine. An "OK" reply returns OK. Any other reply first calls CancelTokenSource.Cancel() and is then mapped to Pause, Cancel or Error. Exceptions are caught and turned into Error. If pipeClient is null or not connected, the method returns Error directly.

The weak spot is concurrency. The exporter hands CancelTokenSource to its work, probably as the token of a parallel loop, and it calls ProgressPerformStep and SetProgressValue from inside that work. StreamWriter and StreamReader are not thread-safe, and nothing in SendMessages serializes access.

Take two workers calling ProgressPerformStep at the same moment. Worker A writes its line, worker B writes its line, and both call ReadLine on the same reader. In the mild case each gets one of the two replies, and it may be the other one's. In the bad case both use the shared buffers at once and a line is corrupted or lost. A lost line leaves a worker blocked forever on ReadLine, because the controller sent only one reply for what it saw as one request.

RegisterSectionInfos is worse still. It sends a count line and several SectionInfo lines and expects a single reply. If another thread's SetProgressValue line lands between them, the controller reads a malformed section list. End has the same problem: it can close the pipe while another thread is between Flush and ReadLine.

The second weakness is that cancellation is tied to the reply text rather than to the outcome. When WriteLine throws because the controller went away, the catch returns Error but the token is never cancelled. When the pipe was never connected, or End already closed it, the else branch returns Error and also leaves the token alone. Only the caller that receives the Error sees it. Every other worker keeps running as if nothing had happened, even though further progress can no longer be reported.

The third gap follows from the first two. Once the token is cancelled by one worker's call, the other workers only see an OperationCanceledException or a cancelled token. The result they need to pass to End, Pause, Cancel or Error, lives only in the return value of whichever call triggered the cancellation. The class knows that value and should keep it.

I will split SendMessages into two steps. The pure pipe exchange becomes a private Exchange method. It writes the lines, reads one reply and maps the reply, or an exception or a missing connection, to a TaskMgrResult without side effects. SendMessages keeps the stand-alone shortcut. It then takes a private lock object, runs Exchange, and records the first non-OK result in a stopResult field while still holding the lock.

After releasing the lock, SendMessages cancels CancelTokenSource for any non-OK result. I cancel outside the lock because Cancel runs registered callbacks synchronously. I do not want a callback running while every other thread is blocked waiting for the exchange. The cancellation is wrapped in a try with an empty catch, like End's error handling, so a throwing callback cannot turn a Pause into an exception at the caller. Previously such a throw was caught and turned into Error. Now the mapped reply is kept.

CancelTokenSource is null only if no Initialize ran. Today that path returns Error from the pipeClient check without touching the token, so I check for null before cancelling rather than introduce a NullReferenceException there.

StopResult is a public read-only property of type TaskMgrResult?, read under the same lock. It stays null while every exchange has been OK. Both Initialize overloads reset it to null, next to where they create a fresh CancelTokenSource, so the two always describe the same run. Keeping only the first stop is deliberate. After a Pause, later requests from other workers may come back Cancel or Error, but the reason the run stopped is the first one. That matches the token, which is cancelled once and never reset.

I considered a simpler alternative: skip the pipe entirely for every request after the first stop and just return the recorded result. That would change what the controller receives, for example ManufacturerFamily or SkipFamily lines sent after a Pause. The controller may depend on those lines, so every request still goes through the pipe and every caller still gets the reply to its own request.

End takes the same lock around its existing check, write, read and close. The pipe is therefore closed only between exchanges, and an exchange started after End sees IsConnected false and returns Error, which now also cancels the token. The End line, the discarded reply and the ignored errors stay as they are. End does not record a stop result, since it is the reporter's own closing message, not a request from the work.

Concrete cases. When the controller replies "Pause" to SetProgressValue(42), the line SetProgressValue|42 is sent and Pause is returned. Today the token is cancelled. After the change the token is still cancelled, and StopResult also reads Pause for every thread. When the controller has exited and WriteLine throws an IOException, the result is Error either way. Today the token stays uncancelled and StopResult does not exist. After the change the token is cancelled and StopResult is Error.

With two concurrent ProgressPerformStep calls, the second now waits until the first has read its own reply. Each caller gets the answer to its own line, and the section list from RegisterSectionInfos always reaches the controller as one block. Stand-alone mode is unchanged: IsIndependentProcess returns OK before the lock is taken, so the tests that call the parameterless Initialize see no cancellation and StopResult stays null.

The header comment and the CancelTokenSource summary currently say that only a non-OK reply cancels. Both need to describe the new behaviour: exchanges are serialized across threads, failures cancel too, and the first stop is recorded. The comment in Initialize(pipeName) about later sends returning Error also needs to mention that those sends now cancel the token.

Tests should cover several cases. The parameterless Initialize should leave StopResult null and the token uncancelled after any request. A test NamedPipeServerStream that answers "Pause" and then "Cancel" should leave StopResult at Pause with the token cancelled. A server that disconnects before replying should yield Error, a cancelled token and StopResult Error. Calling Initialize again should clear StopResult. A server that echoes request lines back as replies, driven by many parallel ProgressPerformStep and SetProgressValue calls, should show that every caller receives exactly one well-formed reply and that the RegisterSectionInfos lines arrive contiguously.

@@ -1,10 +1,13 @@
 /*
  * Reports progress to a controlling process over a named pipe using a line-based text protocol.
  * Each request is one or more lines of the form Command|field|..., each flushed, followed by
- * reading exactly one reply line. The reply OK lets work continue; any other reply cancels
- * CancelTokenSource and is mapped to Pause, Cancel or Error. In stand-alone mode every request
- * returns OK without any I/O, and End does nothing. One Initialize overload must run first because
- * it creates CancelTokenSource, and End comes last because it closes the pipe.
+ * reading exactly one reply line. Requests may come from several threads at once; each request
+ * and its reply line form one exchange that no other request and no End can interleave with.
+ * The reply OK lets work continue; any other reply, a failed exchange or a missing connection
+ * cancels CancelTokenSource and is mapped to Pause, Cancel or Error, and the first such result
+ * is kept in StopResult. In stand-alone mode every request returns OK without any I/O, and End
+ * does nothing. One Initialize overload must run first because it creates CancelTokenSource and
+ * clears StopResult, and End comes last because it closes the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,38 @@
         private static bool IsIndependentProcess;
 
         /// <summary>
-        /// Cancelled on the first non-OK reply and never reset, so a Pause also leaves it cancelled
-        /// for the rest of the run.
+        /// Held for a whole exchange (all request lines and the one reply line) and by End, so
+        /// that lines from different threads never mix and replies reach the thread that asked.
+        /// </summary>
+        private static readonly object exchangeLock = new object();
+
+        /// <summary>
+        /// The first non-OK result of the run, or null while every exchange has been OK.
+        /// </summary>
+        private static TaskMgrResult? stopResult;
+
+        /// <summary>
+        /// Cancelled on the first non-OK result, whether it came from a reply, a failed exchange or
+        /// a missing connection, and never reset, so a Pause also leaves it cancelled for the rest
+        /// of the run.
         /// </summary>
         public static CancellationTokenSource CancelTokenSource;
 
+        /// <summary>
+        /// The result that first cancelled CancelTokenSource (Pause, Cancel or Error), or null while
+        /// every exchange has been OK. Later non-OK results do not replace it; Initialize clears it.
+        /// </summary>
+        public static TaskMgrResult? StopResult
+        {
+            get
+            {
+                lock (exchangeLock)
+                {
+                    return stopResult;
+                }
+            }
+        }
+
         static TaskMgrProcess()
         {
 
@@ -38,6 +68,10 @@
 
         public static bool Initialize()
         {
+            lock (exchangeLock)
+            {
+                stopResult = null;
+            }
             CancelTokenSource = new CancellationTokenSource();
             IsIndependentProcess = true;
             return true;
@@ -45,13 +79,18 @@
 
         public static bool Initialize(string pipeName)
         {
+            lock (exchangeLock)
+            {
+                stopResult = null;
+            }
             CancelTokenSource = new CancellationTokenSource();
             try
             {
                 pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
                 // Connect without a timeout waits until the server end is available. If
                 // construction or connection throws, the method returns false, and later sends
-                // return Error because the pipe is null or not connected.
+                // return Error and cancel CancelTokenSource because the pipe is null or not
+                // connected.
                 pipeClient.Connect();
                 processReader = new StreamReader(pipeClient);
                 processWriter = new StreamWriter(pipeClient);
@@ -76,44 +115,67 @@
                 return TaskMgrResult.OK;
             }
 
-            if (pipeClient != null && pipeClient.IsConnected)
-            {
+            TaskMgrResult result;
+            lock (exchangeLock)
+            {
+                result = TaskMgrProcess.Exchange(messages);
+                if (result != TaskMgrResult.OK && stopResult == null)
+                {
+                    stopResult = result;
+                }
+            }
+
+            if (result != TaskMgrResult.OK && CancelTokenSource != null)
+            {
+                // Cancelled outside the lock so that callbacks registered on the token never run
+                // while other threads wait for their exchange.
                 try
                 {
-                    foreach (string message in messages)
-                    {
-                        processWriter.WriteLine(message);
-                        processWriter.Flush();
-                    }
-                    // One reply covers the whole batch, however many lines were sent.
-                    string res = processReader.ReadLine();
-                    if (res == "OK")
-                    {
-                        return TaskMgrResult.OK;
-                    }
-                    else
-                    {
-                        CancelTokenSource.Cancel();
-                        if (res == "Pause")
-                        {
-                            return TaskMgrResult.Pause;
-                        }
-                        else if (res == "Cancel")
-                        {
-                            return TaskMgrResult.Cancel;
-                        }
-                        else
-                        {
-                            return TaskMgrResult.Error;
-                        }
-                    }
+                    CancelTokenSource.Cancel();
                 }
                 catch (Exception)
                 {
+
+                }
+            }
+            return result;
+        }
+
+        // Sends one batch and reads its one reply; the caller must hold exchangeLock.
+        private static TaskMgrResult Exchange(string[] messages)
+        {
+            if (pipeClient == null || !pipeClient.IsConnected)
+            {
+                return TaskMgrResult.Error;
+            }
+
+            try
+            {
+                foreach (string message in messages)
+                {
+                    processWriter.WriteLine(message);
+                    processWriter.Flush();
+                }
+                // One reply covers the whole batch, however many lines were sent.
+                string res = processReader.ReadLine();
+                if (res == "OK")
+                {
+                    return TaskMgrResult.OK;
+                }
+                else if (res == "Pause")
+                {
+                    return TaskMgrResult.Pause;
+                }
+                else if (res == "Cancel")
+                {
+                    return TaskMgrResult.Cancel;
+                }
+                else
+                {
                     return TaskMgrResult.Error;
                 }
             }
-            else
+            catch (Exception)
             {
                 return TaskMgrResult.Error;
             }
@@ -176,24 +238,29 @@
         {
             if (!IsIndependentProcess)
             {
-                if (pipeClient != null && pipeClient.IsConnected)
-                {
-                    try
+                // Taken so that the pipe is never closed while another thread is between sending
+                // a request and reading its reply; requests after End return Error.
+                lock (exchangeLock)
+                {
+                    if (pipeClient != null && pipeClient.IsConnected)
                     {
-                        // The enum name of the result is sent, for example End|Cancel. The reply
-                        // line is read and discarded, errors are ignored, and the pipe is closed
-                        // in every case once it was connected.
-                        processWriter.WriteLine("End|" + result.ToString());
-                        processWriter.Flush();
-                        processReader.ReadLine();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    finally
-                    {
-                        pipeClient.Close();
+                        try
+                        {
+                            // The enum name of the result is sent, for example End|Cancel. The reply
+                            // line is read and discarded, errors are ignored, and the pipe is closed
+                            // in every case once it was connected.
+                            processWriter.WriteLine("End|" + result.ToString());
+                            processWriter.Flush();
+                            processReader.ReadLine();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                        finally
+                        {
+                            pipeClient.Close();
+                        }
                     }
                 }
             }
